The report window looks ready to print as soon as it opens, but the report loads into the browser afterwards. During that gap the print button is live. The caller's save/print path can then act on a document that is missing or only half built. If sending the HTML fails, the error escapes from the browser's load handler and the user sees nothing useful.

The window should show that the report is still loading and accept printing only once the document has finished loading. If loading fails, it should say so in the window. The report should be sent to the browser only once.

Today the constructor builds a dark header with a title, the subtitle, a print button and a close button, and hosts a `WebBrowser` below it. The HTML is handed to the browser in the browser's `Loaded` handler through `NavigateToString(html)`. The print button is enabled from the start, and its click calls `_savePdf(this)` straight away. `PrintReport` only checks whether `_browser.Document` is null before it calls `execCommand` through reflection.

The weak point is the time between the window appearing and the document finishing its load. `Loaded` fires when the control joins the visual tree, and that only starts the navigation; the page arrives later. If the user presses the print button during that time, the caller's `SavePdf(owner, api, report, mode)` runs, and the caller casts `owner` back to `ReportWindow`. It then probably calls `PrintReport`. If `Document` is still null, that returns false and nothing tells the user why. If the document object already exists but has not finished loading, `execCommand("Print", true, null)` runs against a partial page and `PrintReport` still returns true. The existing comment admits that true only means the call did not throw. Neither outcome is what the user asked for.

A second problem sits in the same handler. The comment says `Loaded` can fire again and that each time the browser renavigates to the same HTML. That reload does no good: it throws away a rendered report and resets the document, which reopens the window where printing is unsafe. And if `NavigateToString` throws, the exception is raised inside a routed event handler with nothing around it. The user gets either an unhandled exception or a blank white area, and the header still offers printing.

What I want is a single notion of "the report has loaded" that drives the button, the print entry point and what the user sees. `WebBrowser.LoadCompleted` is the natural signal, because it fires once the document from `NavigateToString` is fully in place. I will keep a `_reportLoaded` flag that only that event sets. The print button starts disabled and becomes enabled in the handler. `PrintReport` returns false while the flag is unset, whatever `Document` happens to hold. The click delegate also checks the flag before it calls `_savePdf`. That check is cheap, and it keeps the rule in one place even if something else enables the button.

For visible feedback I considered laying a "loading" panel over the browser. The browser is probably a hosted native window that draws on top of WPF content in its cell, so an overlay in the same `Border` would most likely never show. A status line in the header avoids that problem entirely. It goes into `titleStack` under the subtitle, in the same small font with wrapping, reads "กำลังโหลดรายงาน…" in a warm colour, and collapses once the load completes. The header grid already gives the title column all spare width, so a third line there does not disturb the buttons.

Sending the HTML once needs a `_navigated` flag and the HTML kept in a field, because the delegate now calls a method instead of capturing the constructor parameter. `NavigateOnce` sets the flag before it navigates, so a repeated `Loaded` does nothing. I set the flag before the call rather than after success on purpose: a navigation that throws once will most likely throw again with the same string, and retrying on every `Loaded` would only repeat the failure message.

Failure handling goes in the same method. If `NavigateToString` throws, `ShowLoadFailure` leaves the button disabled and keeps `_reportLoaded` false. It puts "ไม่สามารถแสดงรายงานได้: " plus the exception message into the status line in red and makes sure the line is visible. For example, if the caller ever passes a null HTML string, today `NavigateToString(null)` throws inside the `Loaded` handler. With the new lines, the window stays open, shows that message, and printing stays off. I use `Ui.Hex` for the colours, as the header already does for the subtitle, so the styling helpers stay the same.

Now take a normal run where the user clicks print half a second after opening, before the page finishes. Under the present lines, `_savePdf(this)` runs at once and `PrintReport` either returns false because `Document` is null, or prints a partial page and returns true. Under the new lines the button is disabled, so the click does nothing. If the caller reaches `PrintReport` some other way, it returns false before touching `Document`. After `LoadCompleted` the status line disappears, the button enables, and the same click prints the full report exactly as before.

The only behaviour a caller can notice is that `PrintReport` now returns false until the load completes, even if a document object already exists. I will add a read-only `IsReportLoaded` property so a caller can check the state instead of inferring it from that false. The existing constructor signature and the `Action<Window>` callback do not change, so the construction and the `owner as ReportWindow` cast in the command still compile and receive the same window. The button text, the close button and the window sizing stay as they are.

If the user clicks a link inside the report, `LoadCompleted` probably fires again. The flag is already true and setting it again does no harm. I do not reset the flag when navigation starts, because the report does not normally navigate away and tracking `Navigating` would add state that nothing uses. The comments have to follow the change. The file header currently says the HTML is sent once the control has loaded and says nothing about gating, so it will describe the disabled-until-loaded button, the status line and the single navigation. The comment above the `Loaded` hookup will no longer claim that every `Loaded` renavigates. The comment in `PrintReport` will explain the check on the flag rather than the null `Document`.

A test, probably an STA UI test, should check several things. Right after construction the print button is disabled and `PrintReport` returns false. After `LoadCompleted` the button is enabled, the status line is collapsed and `IsReportLoaded` is true. Raising `Loaded` a second time must not navigate again. Constructing the window with null HTML and showing it must leave the status line visible with the failure text and the button disabled, with no exception escaping.

That keeps the change inside this window's own job, which is showing the report and offering to print it, and it leaves the actual printing and PDF decisions with the caller, as they are today.

@@ -1,8 +1,10 @@
 /*
  * Shows an HTML report in a WebBrowser under a dark header that holds print and close buttons. The
  * print button passes this window to the caller's savePdf callback, and the caller decides what
- * happens next. PrintReport is a separate entry point that asks the loaded document to open its
- * print dialog. The HTML string is sent to the browser only once the control has loaded.
+ * happens next; it stays disabled until the browser reports that the report has finished loading,
+ * while a status line under the title shows progress or a load failure. PrintReport is a separate
+ * entry point that asks the loaded document to open its print dialog and refuses before then. The
+ * HTML string is sent to the browser once, the first time the control has loaded.
  */
 using System;
 using System.Reflection;
@@ -18,11 +20,20 @@
     public sealed class ReportWindow : Window
     {
         private readonly Action<Window> _savePdf;
+        private readonly string _html;
         private WebBrowser _browser;
+        private Button _printBtn;
+        private TextBlock _status;
+        private bool _navigated;
+        private bool _reportLoaded;
+
+        /// <summary>รายงานโหลดเสร็จและพร้อมพิมพ์แล้วหรือไม่</summary>
+        public bool IsReportLoaded { get { return _reportLoaded; } }
 
         public ReportWindow(string subtitle, string html, Action<Window> savePdf)
         {
             _savePdf = savePdf;
+            _html = html;
             Ui.Prepare(this, "รายงาน BOQ (ปร.4)", 1080, 720);
             MinWidth = 760;
             MinHeight = 480;
@@ -47,10 +58,16 @@
             StackPanel titleStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             titleStack.Children.Add(new TextBlock { Text = "รายงาน BOQ (แบบ ปร.4)", Foreground = System.Windows.Media.Brushes.White, FontSize = 17, FontWeight = FontWeights.Bold });
             titleStack.Children.Add(new TextBlock { Text = subtitle, Foreground = Ui.Hex("#95A5A6"), FontSize = 11, Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap });
+            // Status line: shows loading progress, collapses on success, shows the error on failure.
+            _status = new TextBlock { Text = "กำลังโหลดรายงาน…", Foreground = Ui.Hex("#F1C40F"), FontSize = 11, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+            titleStack.Children.Add(_status);
             Grid.SetColumn(titleStack, 0);
             Button printBtn = Ui.Button("พิมพ์ / บันทึกเป็น PDF", Ui.Accent);
             printBtn.Margin = new Thickness(0, 0, 10, 0);
-            printBtn.Click += delegate { _savePdf(this); };
+            // Printing needs a finished document, so the button waits for LoadCompleted.
+            printBtn.IsEnabled = false;
+            _printBtn = printBtn;
+            printBtn.Click += delegate { if (_reportLoaded) _savePdf(this); };
             Grid.SetColumn(printBtn, 1);
             Button closeBtn = Ui.Button("ปิด", Ui.Hex("#34495E"));
             closeBtn.Click += delegate { Close(); };
@@ -65,9 +82,10 @@
             // ตัวแสดงรายงาน (WebBrowser IE control เบา ๆ ใน WPF)
             _browser = new WebBrowser { Margin = new Thickness(1) };
             // NavigateToString runs in the Loaded handler, after the control is part of the
-            // window. Loaded can fire again if the control is reloaded, and each time it
-            // renavigates to the same HTML.
-            _browser.Loaded += delegate { _browser.NavigateToString(html); };
+            // window. Loaded can fire again if the control is reloaded, but the report is sent
+            // only the first time; LoadCompleted then unlocks printing.
+            _browser.Loaded += delegate { NavigateOnce(); };
+            _browser.LoadCompleted += delegate { OnReportLoaded(); };
             Border host = new Border
             {
                 Background = System.Windows.Media.Brushes.White,
@@ -88,8 +106,9 @@
         {
             try
             {
-                // Document stays null until a page has loaded, so an early call returns false
-                // without printing.
+                // Before LoadCompleted the document may be missing or only partly built, so an
+                // early call returns false without printing.
+                if (!_reportLoaded) return false;
                 object doc = _browser == null ? null : _browser.Document;
                 if (doc == null) return false;
                 // The document is a late-bound COM object, so execCommand is called through
@@ -100,5 +119,35 @@
             }
             catch { return false; }
         }
+
+        private void NavigateOnce()
+        {
+            if (_navigated) return;
+            _navigated = true;
+            try
+            {
+                _browser.NavigateToString(_html);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex.Message);
+            }
+        }
+
+        private void OnReportLoaded()
+        {
+            _reportLoaded = true;
+            _printBtn.IsEnabled = true;
+            _status.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            _reportLoaded = false;
+            _printBtn.IsEnabled = false;
+            _status.Text = "ไม่สามารถแสดงรายงานได้: " + message;
+            _status.Foreground = Ui.Hex("#E74C3C");
+            _status.Visibility = Visibility.Visible;
+        }
     }
 }
